The paired play values carry a starting value and a play value, but the data shapes offer no way to move from one play to the next or to read what changed within a play. Each caller copies every play value into the next play's starting value by hand and creates any missing pair itself. Nothing reports the change within a pair either. I want the estimates, the compared company figures and the single pairs (decimal and text) to produce the next play's starting point on their own. They should also report the absolute and percentage change. Saved data must stay exactly as it is.

Right now `ItemJugadaDto` is two independent decimals, `ValorInicial` and `ValorJugada`, and nothing relates them. `EstimacionesDto` holds six such pairs and `CifrasComparadasDto` holds thirteen. Both are plain auto-properties with no behaviour. The header comment says so outright: every member is an auto-property with no logic or checks. The pair exists so that a period can open with the previous period's result and close with the player's decision. The step that links one period to the next is therefore the main rule these shapes stand for, and it is written nowhere near them.

I know of the program that the play logic does this step field by field. It assigns `estimates.TRM.ValorInicial = previousEstimates.TRM.ValorJugada`. It creates `PIB`, `ProduccionPorMaquina` and `RentabilidadCDTS` as new `ItemJugadaDto` objects in separate statements. Elsewhere it checks whether `InversionInnovacionProducto` is null before creating one. So the carry-forward is spread out, and each new estimate or compared figure needs another hand-written line that can be forgotten. A forgotten line leaves a null pair and a failure further down, or a zero starting value.

The fix should sit in the pair type itself, with each composite delegating to it. On `ItemJugadaDto` I give a static `ContinuarDesde(anterior)` that returns a fresh pair. Its `ValorInicial` is the previous pair's `ValorJugada`, and its `ValorJugada` keeps the default zero. If `anterior` is null, the starting value is zero. That matches what callers get today when they write `new ItemJugadaDto()` for a pair that never existed. On top of this, `EstimacionesDto.CrearSiguiente()` and `CifrasComparadasDto.CrearSiguiente()` build a complete new object, one `ContinuarDesde` per property. Every pair in the result exists, even where the source pair was null.

I thought about changing the existing objects in place, moving `ValorJugada` into `ValorInicial` and zeroing the play value. I rejected that. The previous play's estimates are probably still read later, for projections and for comparing against real values. Changing them in place would quietly rewrite history. Returning new objects leaves the source untouched, and the header comment now states this explicitly.

I also thought about where the play value of the new pair should start. One option is the carried value, so that "no decision" means "keep it". The other is zero. I choose zero because it is what a freshly created `ItemJugadaDto` already holds. The callers that fill in the play value afterwards then see exactly what they see today.

The second half of the request is the change within one pair. `Variacion()` returns `ValorJugada - ValorInicial`. `VariacionPorcentual()` returns a nullable decimal. It gives null when `ValorInicial` is zero, because a percentage of zero has no meaning and a decimal division by zero would throw. In every other case it divides the difference by the absolute value of the starting value and multiplies by 100. I use the absolute value so that the sign of the result always matches the direction of the move. Without it, a negative starting value would flip the sign. That needs `Math.Abs`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

I make these methods, not read-only properties, on purpose. These DTOs are probably serialised when a game is saved and loaded. A computed property would show up as a new key in every stored pair and in every response. Methods and static members are not serialised, so the stored format stays exactly as it is. That is the one thing the task asks me not to touch.

`ItemJugadaStringDto` has the same pair shape with text values. I know of the program that some play values are read with `System.Convert.ToDecimal` on `ValorInicial`, which suggests text pairs travel through the same periods. So it gets its own `ContinuarDesde`. It copies the previous `ValorJugada` text unchanged into `ValorInicial` and leaves the new play value null. A null `anterior` gives a null starting value. I do not parse or normalise the text, and I add no variation methods there. The comment on that class already says no numeric range applies and either side may be null, and parsing would bring in culture questions that this shape does not own.

Take a TRM pair with `ValorInicial` 3900 and `ValorJugada` 4100. Today, getting the next period's pair takes a caller-written assignment, and nothing reports the move. With the new methods, `ContinuarDesde` gives a pair with starting value 4100 and play value 0. `Variacion()` on the original gives 200. `VariacionPorcentual()` gives 200 divided by 3900 times 100, about 5.128. A pair with starting value 0 and play value 50 gives a `Variacion()` of 50 and a null percentage. A pair with starting value -10 and play value -5 gives a `Variacion()` of 5 and a percentage of 50. Dividing by the signed value would give -50 for what is really an increase.

Edge cases. An `EstimacionesDto` whose `PIB` is null still yields a `CrearSiguiente()` result with a non-null `PIB`, starting at zero. The same holds for every one of the thirteen members of `CifrasComparadasDto`. A very small non-zero starting value with a large play value can overflow the decimal range in the percentage and throw `OverflowException`. I accept that as decimal arithmetic, as with any other decimal division in the game, rather than hiding it. Negative play values are carried forward exactly as they are.

No existing member is renamed, retyped or removed. Property names, their defaults, and the shapes of `FinanzasDto`, `IndicadoresEmpresaDto` and the rest stay as they are. All current code that reads or assigns these properties keeps compiling and behaving the same way. Moving the play logic onto `CrearSiguiente()` is a later step in the business layer, and this change does not force it.

The comments need to stay true. The file header no longer says there is no logic at all. It now says there are no checks and that the pair types and both groups offer carry-forward and change methods that never alter the object they are called on. The `ItemJugadaDto` summary no longer claims that nothing computes one value from another. It says the two values are independent on the instance, default to zero, and that `ContinuarDesde` derives the next play's pair.

Tests should pin down several things. `ContinuarDesde` copies `ValorJugada` into `ValorInicial`, leaves the new play value at zero, and returns zero for a null argument. `CrearSiguiente` on both composites fills every member, including members that were null in the source, and does not modify the source object. `VariacionPorcentual` returns null for a zero starting value, about 5.128 for the 3900 to 4100 case, and 50 for -10 to -5. The text `ContinuarDesde` carries a string such as "12,5" unchanged and returns a null starting value for a null argument. A serialisation round trip of a pair should also be checked, to show that no new keys appear.

@@ -2,11 +2,14 @@
  * Plain data shapes for setting up a management game and reporting company results.
  * ParametrizacionJuegoGerencialDto bundles game info, base scenarios and an economic cycle, and
  * EstructuraJuegoGerencialDto nests that with lists of closes, plays and projections plus the
- * current play number. Every member is an auto-property with no logic or checks, so unset
- * reference members stay null and numeric ones stay zero. Many values come as ItemJugadaDto pairs
- * of a starting decimal and a play decimal, and EstimacionesDto and CifrasComparadasDto are built
- * entirely from them.
+ * current play number. Every member is an auto-property with no checks, so unset reference
+ * members stay null and numeric ones stay zero. Many values come as ItemJugadaDto pairs of a
+ * starting decimal and a play decimal, and EstimacionesDto and CifrasComparadasDto are built
+ * entirely from them. The pair types, and the two groups built from them, offer methods that
+ * carry one play's values forward as the next play's starting values and that report the change
+ * within a pair; those methods never alter the object they are called on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cytevia.Dto.JuegoGerencialFinanciero
@@ -36,6 +39,24 @@
         public ItemJugadaDto TasaInteresBancario { get; set; }
         public ItemJugadaDto RentabilidadCDTS { get; set; }
         public ItemJugadaDto TasaInteresSobregiro { get; set; }
+
+        /// <summary>
+        /// Returns new estimates for the following play whose initial values are this play's
+        /// values; every item of the result exists, even when the matching item here is null,
+        /// and its play value starts at zero.
+        /// </summary>
+        public EstimacionesDto CrearSiguiente()
+        {
+            return new EstimacionesDto
+            {
+                TRM = ItemJugadaDto.ContinuarDesde(TRM),
+                PIB = ItemJugadaDto.ContinuarDesde(PIB),
+                ProduccionPorMaquina = ItemJugadaDto.ContinuarDesde(ProduccionPorMaquina),
+                TasaInteresBancario = ItemJugadaDto.ContinuarDesde(TasaInteresBancario),
+                RentabilidadCDTS = ItemJugadaDto.ContinuarDesde(RentabilidadCDTS),
+                TasaInteresSobregiro = ItemJugadaDto.ContinuarDesde(TasaInteresSobregiro)
+            };
+        }
     }
     public class InfoJuegoGerencialDto
     {
@@ -162,15 +183,73 @@
         public ItemJugadaDto InversionDesarrolloTalento { get; set; }
         public ItemJugadaDto InversionPropuestaTrabajo { get; set; }
         public ItemJugadaDto CapacidadProduccion { get; set; }
-    }
-    /// <summary>
-    /// ValorInicial and ValorJugada are independent decimals; nothing here computes one from the
-    /// other, and both default to zero.
+
+        /// <summary>
+        /// Returns new compared figures for the following play whose initial values are this
+        /// play's values; every item of the result exists, even when the matching item here is
+        /// null, and its play value starts at zero.
+        /// </summary>
+        public CifrasComparadasDto CrearSiguiente()
+        {
+            return new CifrasComparadasDto
+            {
+                PrecioVentaLocal = ItemJugadaDto.ContinuarDesde(PrecioVentaLocal),
+                PrecioVentaMexico = ItemJugadaDto.ContinuarDesde(PrecioVentaMexico),
+                PrecioVentaBrasil = ItemJugadaDto.ContinuarDesde(PrecioVentaBrasil),
+                PrecioVentaEEUU = ItemJugadaDto.ContinuarDesde(PrecioVentaEEUU),
+                InversionPublicidad = ItemJugadaDto.ContinuarDesde(InversionPublicidad),
+                ComisionVendedores = ItemJugadaDto.ContinuarDesde(ComisionVendedores),
+                InversionCalidadPoductos = ItemJugadaDto.ContinuarDesde(InversionCalidadPoductos),
+                InversionInnovacionProducto = ItemJugadaDto.ContinuarDesde(InversionInnovacionProducto),
+                InversionCapacitacionTalento = ItemJugadaDto.ContinuarDesde(InversionCapacitacionTalento),
+                InversionExtracontractuales = ItemJugadaDto.ContinuarDesde(InversionExtracontractuales),
+                InversionDesarrolloTalento = ItemJugadaDto.ContinuarDesde(InversionDesarrolloTalento),
+                InversionPropuestaTrabajo = ItemJugadaDto.ContinuarDesde(InversionPropuestaTrabajo),
+                CapacidadProduccion = ItemJugadaDto.ContinuarDesde(CapacidadProduccion)
+            };
+        }
+    }
+    /// <summary>
+    /// ValorInicial and ValorJugada are independent decimals that both default to zero; setting
+    /// one never changes the other. ContinuarDesde derives the next play's pair from a previous one.
     /// </summary>
     public class ItemJugadaDto
     {
         public decimal ValorInicial { get; set; }
         public decimal ValorJugada { get; set; }
+
+        /// <summary>
+        /// Returns a new pair for the following play: its initial value is the play value of
+        /// anterior, or zero when anterior is null, and its play value starts at zero.
+        /// </summary>
+        public static ItemJugadaDto ContinuarDesde(ItemJugadaDto anterior)
+        {
+            return new ItemJugadaDto
+            {
+                ValorInicial = anterior == null ? 0m : anterior.ValorJugada
+            };
+        }
+
+        /// <summary>
+        /// Difference between the play value and the initial value.
+        /// </summary>
+        public decimal Variacion()
+        {
+            return ValorJugada - ValorInicial;
+        }
+
+        /// <summary>
+        /// Variacion as a percentage of the magnitude of the initial value, so its sign follows
+        /// the direction of the change; null when the initial value is zero.
+        /// </summary>
+        public decimal? VariacionPorcentual()
+        {
+            if (ValorInicial == 0m)
+            {
+                return null;
+            }
+            return (ValorJugada - ValorInicial) / Math.Abs(ValorInicial) * 100m;
+        }
     }
     /// <summary>
     /// Same pair shape as ItemJugadaDto but with string values, so no numeric range applies and
@@ -180,5 +259,18 @@
     {
         public string ValorInicial { get; set; }
         public string ValorJugada { get; set; }
+
+        /// <summary>
+        /// Returns a new pair for the following play whose initial value is the play value of
+        /// anterior, copied as text without parsing; it is null when anterior is null. The play
+        /// value of the result starts as null.
+        /// </summary>
+        public static ItemJugadaStringDto ContinuarDesde(ItemJugadaStringDto anterior)
+        {
+            return new ItemJugadaStringDto
+            {
+                ValorInicial = anterior == null ? null : anterior.ValorJugada
+            };
+        }
     }
 }
